When the gas cloud's sound cannot start, because too many instances are already playing or the machine has no usable audio hardware, the failure escapes from the cloud's update and the rest of that update is lost. Sound is only decoration here. The cloud should carry on silently, and try for its sound again now and then, not on every update. Any other failure must still surface as it does today.

While the cloud is active, the update asks whether HoboNoise is null or no longer playing, and if so calls player.PlayCue with "HoboGas". Nothing surrounds that call. The XNA audio library reports two ordinary runtime conditions by throwing: InstancePlayLimitException when a cue has hit its instance limit, and NoAudioHardwareException when there is no usable device. Whether player.PlayCue already swallows either is something I still have to check; it probably passes them through. If it does, the exception leaves Update before the box is placed ahead of the player, so a missing noise costs the player the working part of the ability, and perhaps the whole game if nobody further up catches it.

The failure also repeats. After a throw HoboNoise is either still null or holds a cue that is probably not playing, so the same condition is true on the next update and the same call is made again. Simply swallowing the exceptions would therefore keep the cloud working but could raise and catch one on every frame. I want a short pause after a failure, so I keep the game time of the next permitted attempt and set it 500 ms ahead when the cue cannot be played. One time value serves both exceptions and needs no reset on activation, since game time only moves forward.

I considered a flag that turns the sound off after the first failure. That fits missing hardware, but not the instance limit, which clears as soon as another cue ends. I also considered catching Exception, and reject it: a misspelt cue name or a broken sound bank is a mistake in the game's content and should stay loud. So I catch just the two audio types. The pause must be set only in the catch blocks, because setting it on success would delay the restart of a cue that finishes in under half a second and leave a gap in the loop.

Take an update at 10000 ms with the instance limit reached. Today the exception leaves Update there, and an update at 10016 ms makes the same call and fails again. With the pause, the update at 10000 ms catches the exception, sets the next attempt to 10500 ms and goes on to place the box; the one at 10016 ms skips the call, and the first update at or after 10500 ms tries again. If the cue plays at 10000 ms, the next attempt time stays at zero and the restart behaves as it does now.

The constructor keeps its signature, so the inventory's new HoboGas(player) is unaffected. A test should make the cue call throw each of the two exceptions and check that Update returns normally with the box moved, that no second call happens before 500 ms have passed, that one happens at exactly 500 ms, and that an unrelated exception still escapes. A pause left over from one activation can delay the sound of the next by at most half a second, which I accept.

@@ -24,6 +24,11 @@
 
         public BDEObjectOrientedBoundingBox box;
         Cue HoboNoise;
+
+        // Milliseconds to wait before trying the cue again after it could not be played.
+        const double SoundRetryDelay = 500;
+        // Game time before which the cue is not tried again. Only a failed attempt moves it.
+        TimeSpan nextSoundAttempt = TimeSpan.Zero;
 
         #endregion
 
@@ -82,9 +87,25 @@
             {
                 // Restarting the cue only after it stops keeps one instance looping for the whole
                 // effect.
-                if (HoboNoise == null || !HoboNoise.IsPlaying)
+                if (gameTime.TotalGameTime >= nextSoundAttempt && (HoboNoise == null || !HoboNoise.IsPlaying))
                 {
-                    player.PlayCue("HoboGas", ref HoboNoise);
+                    // The sound is only decoration, so the cloud carries on silently when the cue
+                    // cannot be played. Other exceptions, such as those for a bad cue name, are
+                    // content mistakes and still surface.
+                    try
+                    {
+                        player.PlayCue("HoboGas", ref HoboNoise);
+                    }
+                    catch (InstancePlayLimitException)
+                    {
+                        // Too many instances at the moment; one may be free at the next attempt.
+                        nextSoundAttempt = gameTime.TotalGameTime + TimeSpan.FromMilliseconds(SoundRetryDelay);
+                    }
+                    catch (NoAudioHardwareException)
+                    {
+                        // No usable audio device; waiting avoids an exception on every update.
+                        nextSoundAttempt = gameTime.TotalGameTime + TimeSpan.FromMilliseconds(SoundRetryDelay);
+                    }
                 }
 
 
